The friends list and the invitable-friends list only ever hold the first page the Graph API returns. A player with more than 200 invitable friends can never ask the rest, and nothing shows that anyone is missing.

Load the further pages for both lists, up to a limit that can be set in the inspector; a limit of one should read just the first page. Put each list in place once, when loading ends, and refresh the ask panel then. If a later page fails, keep the friends already collected. If the first request fails, log it and leave the list alone.

Both friend requests are one-shot today. GetInvitableFriends asks for "/me/invitable_friends?limit=200" and GetFriendsLists asks for "/me/friends?fields=id,name,picture". Each callback deserializes the reply, takes dict["data"], builds a list from it and stops there. Nothing looks at any other key in the reply, so whatever the server holds back for a second page is lost without a trace; even the total that gets logged looks like a complete count.

The Graph API says whether there is more in a paging object next to data. It carries a cursors object with an after value, and a next entry when another page exists. The detail that matters is that the after cursor can be present on the last page as well, so a loop driven by the cursor alone makes at least one useless request. I therefore let the presence of next decide, and use the cursor only to build the follow-up query.

Take a player with 450 invitable friends and full pages. Under the present code the single reply has 200 entries, invitableFriendsList ends up with 200, and the panel is updated with those. With paging and a limit of 5, the first reply carries next and a cursor, the second request repeats the query with the after parameter appended, and the third reply brings the last 50 without next. The list then has 450 entries and the panel is updated once.

Raising the limit in the query would be the smaller change, but it only moves the edge, and the server is free to cap the number. The friends query has no limit parameter at all, so its page size is the server's choice. Following the paging information works for both without guessing a number.

I could also hand the whole next address back to FB.API. The calls here all pass relative paths, and a full address brings its own query parameters with it, so I would be relying on how the SDK treats that. Repeating the same relative query with the after parameter keeps every request in the form this component already uses. The cursor is an opaque string, so it goes through Uri.EscapeDataString first; a cursor of abc gives "&after=abc", and one with an equals sign at the end survives the trip.

The friends gathered so far need somewhere to live between replies. A field would be the obvious place, but GetInvitableFriends can be called again while an earlier load is still running: the ask panel calls it, and a successful login probably does too when the heart shop is open. Two loads writing into one field would mix their pages and produce duplicates. Each load therefore starts its own list and passes it along with the page number through the callback, so two overlapping loads each stay whole and the later one to finish wins, much as the later reply wins today.

That also settles when the public lists change. friendsList and invitableFriendsList are assigned only when a load ends, so a reader of the getters sees either the previous list or the finished one. At present friendsList is replaced by an empty list before the entries are read, so a malformed entry that throws leaves it partly filled; afterwards the previous list stays in that case. The comments that promise a list after the first reply have to say that the load must finish.

For the ask panel I considered refreshing after every page, which would put the first 200 names on screen sooner. I decide against it, because the panel would be rebuilt several times while the player may already be choosing, and whether it keeps a selection through UpdatePanel would still have to be checked. One refresh at the end matches what the panel gets now: one call per successful load. The cost is that a player with many friends waits for a few requests instead of one.

Failures need a rule per position. An error on the first page of the invitable request is logged and changes nothing today, and that stays. An error on a later page must not throw away what was already received, because the player would then end up with less than the present code delivers; so the collected friends are put in place, and for the invitable list the panel is refreshed too. Finishing the invitable list now happens from two spots, which is why setting it, logging the total and updating the panel move into one small method.

The friends callback has no error check at present. It logs the raw result and reads dict["data"] straight away, so an error reply without data throws inside the callback. Since a later page can now fail on its own, it needs a check anyway, and treating the first page the same way as the invitable callback does is the consistent choice: log the error and leave friendsList as it was. A reply that reports no error and still lacks data keeps throwing as before; on a later page that would discard the load, which I accept for a reply that breaks the expected shape.

An upper bound is worth having because the server controls how long the chain gets. I make it a public int beside the other inspector fields, with 5 as the default, which means at most 1000 invitable friends per load. The comparison is page < friendPagesLimit with pages counted from 1, so a limit of 5 allows five requests, a limit of 1 reads only the first page, and zero or a negative value behaves like 1, because the first request is always sent.

The reading of the paging object belongs with the other helpers. It has to tolerate every missing piece: no paging key, a paging value that is not an object, no next, no cursors, or an empty after. In all of these it returns an empty string and the load ends with what it has, which is the present outcome for such replies. getDataValueForKey already turns a missing key into an empty string, so I reuse it for the cursor.

The calls other code makes stay as they are: GetInvitableFriends and GetFriendsLists take no arguments, and the getters keep their names and types. The two callbacks do change their parameters, but they are private and are reached only through the requests that change with them. The existing log lines for raw replies and totals keep their wording, although the raw line now appears once per page.

Tests should feed scripted replies. Two pages should give one combined list in order, with the second query ending in the escaped cursor and a single panel update. A reply with a cursor but no next should cause no second request, and a limit of 1 should stop after the first reply even when next is there. An error on page two should leave page one's friends in place with the panel refreshed, while an error on page one should leave the old list and the panel untouched. Two interleaved loads should end without duplicates.

@@ -4,7 +4,8 @@
  * either continues a saved session through AfterLogin, which fetches the profile and passes the
  * access token to PlayFabManager.LoginWithFacebook, or calls PlayFabManager.Login. Graph API calls
  * are asynchronous, so each list is replaced inside its callback and read later through the
- * getters, which return null until the first reply arrives. The same component also sends app
+ * getters, which return null until the first load has finished. The two friend requests follow
+ * further result pages, up to friendPagesLimit. The same component also sends app
  * requests, shares links and photos, and loads profile pictures into UI images by coroutine, with
  * defaultPic as the fallback.
  */
@@ -39,12 +40,18 @@
 	public List<Text> connectRewardTexts;
 
 	/// <summary>
-	/// Replaced wholesale by whichever of ScoresCallback or OnFriendsLists replies last, and null
-	/// until one of them runs.
+	/// Most pages that one friends or invitable-friends load may request. The first page is always
+	/// requested, so 1 or anything lower reads just that page.
+	/// </summary>
+	public int friendPagesLimit = 5;
+
+	/// <summary>
+	/// Replaced wholesale by whichever of ScoresCallback or OnFriendsLists sets it last, and null
+	/// until one of them has set it.
 	/// </summary>
 	private List<FBfriend> friendsList;
 	/// <summary>
-	/// Filled only by OnInvitableFriends, which then tells the ask panel to read it.
+	/// Set only by ShowInvitableFriends, which then tells the ask panel to read it.
 	/// </summary>
 	private List<FBfriend> invitableFriendsList;
 
@@ -418,20 +425,35 @@
 	}
 
 	/// <summary>
-	/// Requests id, name and picture for friends. OnFriendsLists rebuilds friendsList from the
-	/// reply.
+	/// Requests id, name and picture for friends. OnFriendsLists collects the reply and its further
+	/// pages, then replaces friendsList.
 	/// </summary>
 	public void GetFriendsLists(){
-		FB.API ("/me/friends?fields=id,name,picture", HttpMethod.GET, OnFriendsLists);
-	}
-
-	private void OnFriendsLists(IGraphResult result){
+		RequestFriendsPage (new List<FBfriend> (), 1, string.Empty);
+	}
+
+	private void RequestFriendsPage(List<FBfriend> friends, int page, string after){
+		FB.API ("/me/friends?fields=id,name,picture" + after, HttpMethod.GET, delegate(IGraphResult result) {
+			OnFriendsLists (result, friends, page);
+		});
+	}
+
+	/// <summary>
+	/// Adds one page to friends. An error on the first page leaves friendsList as it was; an error
+	/// on a later page keeps the friends collected so far.
+	/// </summary>
+	private void OnFriendsLists(IGraphResult result, List<FBfriend> friends, int page){
+		if (result.Error != null) {
+			Log ("OnFriendsLists: Error "+result.Error);
+			if (page > 1) {
+				friendsList = friends;
+			}
+			return;
+		}
 		Log ("OnFriendsLists "+result.RawResult.ToString ());
 
 		Dictionary<string,object> dict = Json.Deserialize(result.RawResult) as Dictionary<string,object>;
 		List<object> queryData = (List<object>) dict["data"];
-
-		friendsList = new List<FBfriend>();
 
 		Log ("OnFriendsLists " + queryData.Count);
 		if (queryData != null && queryData.Count > 0) {
@@ -452,9 +474,17 @@
 				friend.name = getDataValueForKey (entryDict, "name");
 				friend.pictureUrl = getDataValueForKey (picDataDict, "url");
 
-				friendsList.Add (friend);
-			}
-		}
+				friends.Add (friend);
+			}
+		}
+
+		string after = GetNextPageQuery (dict);
+		if (after != string.Empty && page < friendPagesLimit) {
+			RequestFriendsPage (friends, page + 1, after);
+			return;
+		}
+
+		friendsList = friends;
 		Log ("App Friends Total = " + friendsList.Count);
 	}
 
@@ -467,23 +497,34 @@
 	}
 
 	/// <summary>
-	/// Asks for up to 200 invitable friends. The reply rebuilds invitableFriendsList.
+	/// Asks for invitable friends in pages of up to 200. invitableFriendsList is replaced once the
+	/// last page is in.
 	/// </summary>
 	public void GetInvitableFriends(){
-		FB.API ("/me/invitable_friends?limit=200", HttpMethod.GET, OnInvitableFriends);
-	}
-
-	private void OnInvitableFriends(IGraphResult result){
+		RequestInvitablePage (new List<FBfriend> (), 1, string.Empty);
+	}
+
+	private void RequestInvitablePage(List<FBfriend> friends, int page, string after){
+		FB.API ("/me/invitable_friends?limit=200" + after, HttpMethod.GET, delegate(IGraphResult result) {
+			OnInvitableFriends (result, friends, page);
+		});
+	}
+
+	/// <summary>
+	/// Adds one page to friends, with the same error rule as OnFriendsLists.
+	/// </summary>
+	private void OnInvitableFriends(IGraphResult result, List<FBfriend> friends, int page){
 		if (result.Error != null) {
 			Log ("OnInvitableFriends: Error "+result.Error);
+			if (page > 1) {
+				ShowInvitableFriends (friends);
+			}
 			return;
 		}
 		Log ("OnInvitableFriendsLists "+result.RawResult.ToString ());
 
 		Dictionary<string,object> dict = Json.Deserialize(result.RawResult) as Dictionary<string,object>;
 		List<object> queryData = (List<object>) dict["data"];
-
-		invitableFriendsList = new List<FBfriend>();
 
 		if (queryData != null && queryData.Count > 0) {
 			foreach (object entry in queryData){
@@ -498,9 +539,21 @@
 				friend.name = getDataValueForKey (entryDict, "name");
 				friend.pictureUrl = getDataValueForKey (picDataDict, "url");
 
-				invitableFriendsList.Add (friend);
-			}
-		}
+				friends.Add (friend);
+			}
+		}
+
+		string after = GetNextPageQuery (dict);
+		if (after != string.Empty && page < friendPagesLimit) {
+			RequestInvitablePage (friends, page + 1, after);
+			return;
+		}
+
+		ShowInvitableFriends (friends);
+	}
+
+	private void ShowInvitableFriends(List<FBfriend> friends){
+		invitableFriendsList = friends;
 		Log ("Invitable Friends Total = " + invitableFriendsList.Count);
 
 		// Runs after the list is in place, because the panel reads it through
@@ -652,6 +705,30 @@
 
 	// HELPER METHODS
 
+	/// <summary>
+	/// Builds the query part that asks for the page after this reply, or an empty string when there
+	/// is none. The last page can carry an after cursor too, so paging.next decides. Example:
+	/// cursor abc gives &amp;after=abc.
+	/// </summary>
+	private string GetNextPageQuery(Dictionary<string, object> dict){
+		object value;
+
+		dict.TryGetValue ("paging", out value);
+		Dictionary<string,object> paging = value as Dictionary<string,object>;
+		if (paging == null || !paging.ContainsKey ("next")) {
+			return string.Empty;
+		}
+
+		paging.TryGetValue ("cursors", out value);
+		Dictionary<string,object> cursors = value as Dictionary<string,object>;
+		if (cursors == null) {
+			return string.Empty;
+		}
+
+		string after = getDataValueForKey (cursors, "after");
+		return string.IsNullOrEmpty (after) ? string.Empty : "&after=" + Uri.EscapeDataString (after);
+	}
+
 	private string getDataValueForKey(Dictionary<string, object> dict, string key){
 		object value;
 
